The helpers in the page model and viewer tests stop one step short of what the tests need. The page helper builds a page for a document, but every caller still has to append it to that same document. The mouse helper sends a single event, so the crop drag is written as four calls that repeat the control, the button and the end point. Please let a test add a page, or perform a left-button drag, in one step each. The pages, the mouse events, their order and every existing check must stay as they are.

Two helpers in these tests are smaller than the action the tests perform. `NewPage` takes a `DocumentBase`, writes the image file, builds the `Page` and returns a `PageBase` constructed with that document, but it does not append the page. `Mouse` invokes one protected handler of `Control`, so a drag has to be assembled from separate press, move and release calls. In both cases the missing part is written out in the test body.

For pages this means that the document is named twice for each page. The serialization test has `document.AppendPage(NewPage(document, dir, "a.png", Color.Red))` and a second such line for `b.png`, the first test has the same nesting inside its loop, and the thumbnail test spreads it over two statements. Nothing stops someone from passing one document to `NewPage` and appending the result to another, or from forgetting to append at all. No caller wants a page that is not appended, so the separate step offers no useful freedom.

I therefore make the helper do the whole job and call it `AppendNewPage`, because the old name would hide the fact that it now changes the document. It still returns the `PageBase`, since the thumbnail test goes on to use `page`. The other callers simply ignore the return value. I considered a helper that takes a list of file names and appends them all, but the serialization test gives its two pages different colours. Such a helper would need pairs of name and colour, or would have to change one page's colour. One call per page is simpler and keeps the inputs exactly as they are.

The order of work within one page does not change. For `b.png` in the serialization test, the present line writes a 60 by 80 blue image, builds the three `ToolkitImage` objects on that file, wraps the page and then calls `document.AppendPage`. The call `AppendNewPage(document, dir, "b.png", Color.Blue)` does the same things in the same sequence. This matters in the first test, where the event handlers are attached before the loop, so `PageCreated` still has to be raised during each append. The loop stays where it is and only its body becomes shorter.

For the drag, the four calls repeat `viewer.ImageViewer` and `MouseButtons.Left` each time, and the point (120, 130) appears both in the last move and in the release. If someone changes the end point in only one of those two calls, the release no longer happens where the pointer last moved, and the crop rectangle becomes hard to interpret. I add `LeftDrag`, which takes the control and a path of points. It presses at the first point, moves to each later point in turn and releases at the last one.

With the path (20, 30), (60, 70), (120, 130), `LeftDrag` sends `OnMouseDown` at (20, 30), `OnMouseMove` at (60, 70) and at (120, 130), and `OnMouseUp` at (120, 130). Those are the same four events with the same coordinates as today. The comment above the present calls only restates the path, which the single call now shows directly, so I drop it. `CropArea` is still called separately, because requesting the crop is not part of the mouse gesture.

I build `LeftDrag` on top of `Mouse` rather than repeating the reflection, so handler lookup and the `MouseEventArgs` construction stay in one place. A path with one point would give a press and a release at the same position with no move, which is a sensible click. An empty path fails on the first index, and that is acceptable for a private test helper whose only call passes three points.

No new test is needed, because the existing assertions already pin both helpers. The crop check still expects `new Rectangle(20, 30, 100, 100)`, which depends on the press and release positions. The serialization test still expects `a.png` and `b.png` in that order, so a page that was not appended, or was appended twice, would make it fail.

@@ -27,19 +27,20 @@
     public class PageModelAndViewerTests
     {
         /// <summary>
-        /// Writes a 60 by 80 image of one colour and uses that one file for the master, output and
-        /// thumbnail images of a new page of the document.
-        /// </summary>
-        private static PageBase NewPage(DocumentBase document, string dir, string name, Color color)
+        /// Writes a 60 by 80 image of one colour and appends a new page to the document that uses
+        /// that one file for its master, output and thumbnail images. Returns the appended page.
+        /// </summary>
+        private static PageBase AppendNewPage(DocumentBase document, string dir, string name, Color color)
         {
             string file = TestImages.Write(dir, name, 60, 80, color);
-            var page = new Page
+            var page = new PageBase(document, new Page
             {
                 MasterImage = new ToolkitImage(file, ColorMode.Color),
                 OutputImage = new ToolkitImage(file, ColorMode.Color),
                 ThumbnailImage = new ToolkitImage(file, ColorMode.Color),
-            };
-            return new PageBase(document, page);
+            });
+            document.AppendPage(page);
+            return page;
         }
 
         private static List<string> Files(DocumentBase document)
@@ -65,7 +66,7 @@
             document.PagesDeleted += (s, e) => deleted.Add(e);
             foreach (string name in new[] { "a.png", "b.png", "c.png", "d.png" })
             {
-                document.AppendPage(NewPage(document, dir, name, Color.Red));
+                AppendNewPage(document, dir, name, Color.Red);
             }
             // PageCreated fires once per appended page with numbers 1 to 4, and the last appended
             // page ends up the only selected page and the current one.
@@ -109,8 +110,7 @@
         {
             string dir = TestImages.NewFolder();
             var document = new DocumentBase("D1");
-            PageBase page = NewPage(document, dir, "p.png", Color.Green);
-            document.AppendPage(page);
+            PageBase page = AppendNewPage(document, dir, "p.png", Color.Green);
 
             Bitmap thumbnail = null;
             // Polls up to 100 times, 20 ms apart (about two seconds), until GetThumbnail returns
@@ -138,8 +138,8 @@
         {
             string dir = TestImages.NewFolder();
             var document = new DocumentBase("D1");
-            document.AppendPage(NewPage(document, dir, "a.png", Color.Red));
-            document.AppendPage(NewPage(document, dir, "b.png", Color.Blue));
+            AppendNewPage(document, dir, "a.png", Color.Red);
+            AppendNewPage(document, dir, "b.png", Color.Blue);
             string file = Path.Combine(dir, "doc.txt");
             // The serializer is disposed before the file is read back, so the read sees the whole
             // written document.
@@ -201,11 +201,7 @@
                 // RequestCropping carries the rectangle the drag selected, in image pixels.
                 viewer.ImageViewer.RequestCropping += (s, e) => requested = e.CropRectangle;
                 viewer.BandingMode = eBandingMode.Crop;
-                // Left-button drag from (20, 30) through (60, 70) to (120, 130).
-                Mouse(viewer.ImageViewer, "OnMouseDown", MouseButtons.Left, 20, 30);
-                Mouse(viewer.ImageViewer, "OnMouseMove", MouseButtons.Left, 60, 70);
-                Mouse(viewer.ImageViewer, "OnMouseMove", MouseButtons.Left, 120, 130);
-                Mouse(viewer.ImageViewer, "OnMouseUp", MouseButtons.Left, 120, 130);
+                LeftDrag(viewer.ImageViewer, new Point(20, 30), new Point(60, 70), new Point(120, 130));
                 viewer.ImageViewer.CropArea();
                 // Corner (20, 30), width 120 − 20 = 100, height 130 − 30 = 100.
                 Assert.Equal(new Rectangle(20, 30, 100, 100), requested);
@@ -221,5 +217,20 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(control, new object[] { new MouseEventArgs(buttons, 1, x, y, 0) });
         }
+
+        /// <summary>
+        /// Drags with the left button along the path: presses at the first point, moves to each
+        /// later point in turn and releases at the last one.
+        /// </summary>
+        private static void LeftDrag(Control control, params Point[] path)
+        {
+            Mouse(control, "OnMouseDown", MouseButtons.Left, path[0].X, path[0].Y);
+            for (int i = 1; i < path.Length; i++)
+            {
+                Mouse(control, "OnMouseMove", MouseButtons.Left, path[i].X, path[i].Y);
+            }
+            Point end = path[path.Length - 1];
+            Mouse(control, "OnMouseUp", MouseButtons.Left, end.X, end.Y);
+        }
     }
 }
